Tapping the star chest repeats the same star check and the same display update separately for each of the fourteen tiers, next to a separate lookup that already decides which tier is next and how many stars it needs. The two can drift apart, so that the chest shows one requirement and enforces another. A tap should be judged against the same requirement the chest works out for its next tier, with that rule stated only once. What players get must stay the same: one tier per tap, in order, nothing when short of stars or when everything is opened.

Tapped is a chain of fourteen branches, one per tier. Each branch tests whether its flag is still false, compares Stars with its own starLevel field, saves the flag through PlayFabMaster, applies its reward and calls Refresh. Only three things really differ from branch to branch: the flag, the threshold and the reward. The comparison itself and the closing Refresh are the same text fourteen times over.

The comment at the top of the method already admits the weakness: it says the method mirrors GetNextStarLevel. That method ends by returning starLevel_14 for the last tier and -1 otherwise, so it already answers which threshold applies now. Tapped ignores that answer and pairs flags with thresholds a second time by hand. If someone reorders or retunes one chain and forgets the other, the chest can refuse a tap its own lookup would allow, or accept one it would not.

The root of it is that Tapped mixes two questions. The first is whether the player has enough stars for the next tier, and that has one answer per tap. The second is which flag to save and which reward to give, and that genuinely depends on the tier. I want the first question asked once, before the chain, and the chain left with only the second.

So Tapped begins by taking nextLevel from GetNextStarLevel. If it is negative, or Stars is below it, the method returns. After that point the threshold is known to be met, and each branch shrinks to saving its flag and applying its reward. A single Refresh follows the chain. No starLevel field is mentioned in Tapped any more, which is exactly the pairing I want gone.

The comparison has to flip carefully. Today a branch proceeds when Stars >= its threshold, so the early return must use Stars < nextLevel, strictly. Having exactly the required number of stars still claims the tier. Writing <= there would quietly ask for one star more at every tier, and it is the easiest mistake to make in this kind of rewrite.

Take 130 stars with nothing opened, the case the existing comment uses. Today the first branch matches, 130 passes starLevel_1, the flag _10 is saved, reward_1 is applied and Refresh shows "130/60". With the new lines nextLevel is starLevel_1, 130 is not below it, the first branch saves _10 and applies reward_1, and the Refresh after the chain gives the same "130/60". Because the branches are still joined by else if, the second tier is not touched in that tap.

Now take 45 stars with the first tier opened, and the threshold of 60 for the second tier which that same text implies. Today the _20 branch is entered, 45 >= 60 is false, and nothing happens, not even a Refresh. With the new lines nextLevel is 60, 45 is below it, and the method returns before any flag is saved or reward applied. At exactly 60 stars both forms claim the second tier.

The fully opened chest needs its own look. Today no branch matches, so a tap does nothing at all. If I only compared Stars with nextLevel, any ordinary star count would be above -1, the chain would fall through and the trailing Refresh would still run. That is probably harmless, but it is not what happens now, so the guard tests nextLevel < 0 as well and returns first.

That guard has one theoretical cost. If somebody configured a threshold below zero, today's branch would grant it, while the new guard would read it as everything opened. A negative star requirement makes no sense, and -1 is already reserved as the finished marker, so I accept that reading. I do want a short comment beside the return of -1 saying that both Refresh and Tapped take it that way, because the value now matters in two places.

I considered going further and replacing the chain with arrays walked by an index. The flags stand in the way: StarChestOpened_10 and UpdateStarChestOpened_10 are separate members for every tier, so a table would need fourteen pairs of delegates and would be no shorter or clearer. The reward fields also have to keep their names, since the single-player start code assigns reward_1 through reward_14 one by one. A chain that only picks a flag and a reward is plain enough.

A helper taking a threshold and a reward is another option, but it could not save the flag without being handed a delegate too, and it would keep the second flag-to-threshold pairing alive. Dropping the star check and trusting the button to be disabled would be shorter still. I reject that because Tapped is public and its own check is what stops a claim made without enough stars.

The order inside a claim must not move. The flag is saved before the reward is applied, and the display is refreshed last, so that it already sees the new flag. Moving Refresh below the chain keeps this, as every path past the guard has just run one branch. If ApplyReward throws, Refresh is skipped just as it is today. The flags are now read once for the threshold and again to choose the branch, but nothing in Tapped changes them in between, so both reads should settle on the same tier.

Several comments need to follow the code. The opening one should speak of sharing the threshold instead of mirroring it. The note on later tiers should stop listing a threshold among the things that vary. The note on the last tier says no branch matches once its flag is set, but the method will return before reaching any branch, so it has to name the -1 result. The 130-star example belongs beside the single Refresh, together with the remark that Max follows the last tier.

For callers nothing changes. The map screen sets Stars from the overall sum and calls Refresh, and neither member is altered. A test should pin a tap one star short, a tap exactly on the threshold, one tap claiming one tier while there are stars for several, and a tap on a finished chest. It should also check that the flag is saved before the reward and that each tier pairs its own flag with its own reward, since that pairing is what the chain still carries. It probably needs a stand-in for PlayFabMaster to do so.

@@ -142,147 +142,100 @@
             return starLevel_14;
         }
         else
+            // All tiers are opened; Refresh and Tapped both take a negative value that way.
             return -1;
     }
 
     public void Tapped()
     {
-        // Mirrors GetNextStarLevel: only the first unopened tier is checked, and a tap below its
-        // threshold does nothing, so later tiers can't be claimed early even with enough stars.
+        // Only the threshold of the first unopened tier counts. A tap below it, or after the last
+        // tier, does nothing, so later tiers can't be claimed early even with enough stars.
+        int nextLevel = GetNextStarLevel();
+
+        if (nextLevel < 0 || Stars < nextLevel)
+        {
+            return;
+        }
+
+        // The threshold is met, so the branches only pick the flag and reward of that tier, in
+        // the same order as GetNextStarLevel. The flag is saved before the reward is applied.
         if (!PlayFabMaster.Instance.StarChestOpened_10)
         {
-            if (Stars >= starLevel_1)
-            {
-                // The flag is saved before the reward is applied, and Refresh then moves the
-                // display to the next tier.
-                PlayFabMaster.Instance.UpdateStarChestOpened_10(true);
-                reward_1.ApplyReward();
-                // One tap claims one tier: with 130 stars and nothing opened, the first tap claims
-                // tier 1 and Refresh shows "130/60" with the button still enabled.
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_10(true);
+            reward_1.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_20)
         {
-            if (Stars >= starLevel_2)
-            {
-                // Each later tier repeats the tier 1 steps with its own flag, threshold and
-                // reward.
-                PlayFabMaster.Instance.UpdateStarChestOpened_20(true);
-                reward_2.ApplyReward();
-                Refresh();
-            }
+            // Each later tier repeats the tier 1 steps with its own flag and reward.
+            PlayFabMaster.Instance.UpdateStarChestOpened_20(true);
+            reward_2.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_30)
         {
-            if (Stars >= starLevel_3)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_30(true);
-                reward_3.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_30(true);
+            reward_3.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_40)
         {
-            if (Stars >= starLevel_4)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_40(true);
-                reward_4.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_40(true);
+            reward_4.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_50)
         {
-            if (Stars >= starLevel_5)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_50(true);
-                reward_5.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_50(true);
+            reward_5.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_60)
         {
-            if (Stars >= starLevel_6)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_60(true);
-                reward_6.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_60(true);
+            reward_6.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_70)
         {
-            if (Stars >= starLevel_7)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_70(true);
-                reward_7.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_70(true);
+            reward_7.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_80)
         {
-            if (Stars >= starLevel_8)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_80(true);
-                reward_8.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_80(true);
+            reward_8.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_90)
         {
             // Tier 9 is reachable only after flags _10 through _80 are all set.
-            if (Stars >= starLevel_9)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_90(true);
-                reward_9.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_90(true);
+            reward_9.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_100)
         {
-            if (Stars >= starLevel_10)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_100(true);
-                reward_10.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_100(true);
+            reward_10.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_110)
         {
-            if (Stars >= starLevel_11)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_110(true);
-                reward_11.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_110(true);
+            reward_11.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_120)
         {
-            if (Stars >= starLevel_12)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_120(true);
-                reward_12.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_120(true);
+            reward_12.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_130)
         {
-            if (Stars >= starLevel_13)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_130(true);
-                reward_13.ApplyReward();
-                Refresh();
-            }
+            PlayFabMaster.Instance.UpdateStarChestOpened_130(true);
+            reward_13.ApplyReward();
         }
         else if (!PlayFabMaster.Instance.StarChestOpened_140)
         {
-            // Last tier; once its flag is set no branch matches and a tap does nothing.
-            if (Stars >= starLevel_14)
-            {
-                PlayFabMaster.Instance.UpdateStarChestOpened_140(true);
-                reward_14.ApplyReward();
-                // This Refresh finds no unopened tier and shows Max.
-                Refresh();
-            }
-        }
+            // Last tier; once its flag is set GetNextStarLevel gives -1 and a tap does nothing.
+            PlayFabMaster.Instance.UpdateStarChestOpened_140(true);
+            reward_14.ApplyReward();
+        }
+
+        // One tap claims one tier: with 130 stars and nothing opened, the first tap claims tier 1
+        // and Refresh shows "130/60" with the button still enabled. After the last tier it shows
+        // Max.
+        Refresh();
     }
 }
